On the sales import window, one line without a bill number blocks the whole import. Save only says that a bill no is missing for one or more items, without saying how many, and Delete silently ignores exactly those lines.

Show in the items header how many lines lack a bill number. Let Save offer to drop them and carry on with the rest; if the user declines, select the first one. If every line lacks a number, Save should stop as it does today. Delete should work on such lines too, and removing the last line should disable Delete and Save.

The need comes from two rules that contradict each other. In btnSave_Click the loop over objSales shows "Bill no is missing for one or more items!" and returns as soon as it meets a line whose BILLNO is 0. In btnDelete_Click the removal sits inside a check that BILLNO is greater than 0. So the lines that stop the save are the very lines the user is not allowed to take out.

The second half of the problem is that nothing tells the user any of this. Delete on a line with BILLNO 0 simply falls through: no question, no message, no change in the grid. The save message gives no count and does not point at a line, and the header built in ImportedItems shows only the total. In a long import the user has to hunt for the offending rows and then finds that the button does nothing on them.

Take an import of three lines with bill numbers 101, 0 and 103. Today the header reads "SALES ITEMS - 3", Save shows its message and returns, and Delete on the second line does nothing. With the new lines the header reads "SALES ITEMS - 3 (1 without bill no)". Save says "Bill no is missing for 1 of 3 items!" and asks whether to remove them and continue with the rest. On Yes the list holds 101 and 103, the header becomes "SALES ITEMS - 2", and the existing question about saving the imported sales follows.

I could simply drop the zero lines at save time without asking, but that would lose imported data unnoticed, and a ledger is the wrong place for that. The question therefore defaults to No, as the save confirmation and the delete question already do. Nor do I want to let BILLNO 0 through: the present check clearly means such a line is not fit to be saved, and that rule stays. What changes is only that the user gets a way forward.

When the user answers No, I set the grid's SelectedItem to the first line without a number and return. The handler already reads SelectedItem for Delete, so this leads straight into the other route: the user can look at that line and delete it alone. I expect the grid to bring the selected row into view as well, but that is worth checking by hand with a list longer than the window.

An import where every line lacks a number needs its own answer. With bill numbers 0 and 0, offering to continue with the rest makes no sense, because there is no rest. In that case I keep the present message with its OK button and return, so the outcome is what it is today. It also means that a Yes in Save always leaves at least one line, and the code after it never starts with a list that Save has just emptied.

Delete loses its BILLNO condition and picks its question text instead. For a number above 0 the wording stays exactly as it is, including the number in brackets. For any other line the text says that the item has no bill no, since printing [0] would look like a real number. Both cases keep the same title, buttons, icon and default answer, and both still need a Yes before anything leaves the list.

Both handlers now remove lines, so I want one small method that takes them out of objSales, rebinds through ImportedItems and then sets the two buttons. The buttons matter more than before: a list made up only of unnumbered lines can now be emptied through Delete, and at that point there is nothing left to delete or save. So both are enabled only while objSales still has lines. This also covers numbered lines, where today the delete handler leaves the buttons alone after the last removal.

The method takes a List rather than any enumerable on purpose. A lazy query over objSales would fail as soon as the first removal changed the list under it. The lookup for unnumbered lines therefore returns a copy through ToList, and the delete handler passes a new list with its single item. That lookup serves the header and the save check alike, with the same comparison to 0 that Save makes now, so the count on screen and the count in the question follow one rule.

The header text is extended only when at least one line lacks a number. For a clean import it stays "SALES ITEMS - " followed by the total. Because the count is made in ImportedItems, it refreshes on every rebind. If the grid allows BILLNO to be typed in directly, which I have to check, the header could lag behind such an entry until the next rebind; Save still counts afresh, so its question would be right either way.

One consequence deserves a thought. If the user agrees to drop the lines and then answers No to the save confirmation, the lines stay out of the list. I accept that, because the question says plainly that they are removed from the sales list, and importing the file again should bring them back. Putting them back would need a second list and a more complicated handler for little gain. The window is still created with a plain new SalesImport() from sales entry, and nothing in its public surface changes. The comments that describe removal need to follow the new behaviour.

A test should pin down four lists: 101, 0, 103 with Yes, which leaves two lines and reaches the save confirmation; the same list with No, which leaves three lines and selects the second; 0, 0, which gives the old message and keeps both; and 101, 103, which asks nothing new. For Delete, the cases are a line with BILLNO 0 that goes after a Yes and stays after a No, and a final removal that leaves both buttons disabled. As the handlers talk to MessageBox directly, these are probably manual checks for now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file template, optionally save an empty workbook holding that template's
  * column headers, choose a data file, and import it through the view model into a list of sales
- * ledger lines. The lines live in objSales and are shown in the grid, where single bills can be
- * removed. Save then either loads them into the current new invoice or saves them invoice by
+ * ledger lines. The lines live in objSales and are shown in the grid, where single lines can be
+ * removed, with or without a bill number. Save first offers to drop the lines that have none,
+ * then either loads the others into the current new invoice or saves them invoice by
  * invoice. Messages from each import collect in Vm.ImportException. The log checkboxes choose
  * which of them the list shows.
  */
@@ -72,7 +73,8 @@
     public SalesViewModel Vm => (SalesViewModel)DataContext;
 
     /// <summary>
-    /// Null until the first import or refresh. Delete removes items from this same instance.
+    /// Null until the first import or refresh. Delete removes items from this same instance, and so
+    /// does Save when the user agrees to drop the lines without a bill number.
     /// </summary>
     public List<Sales_Ledger> objSales { get; set; }
 
@@ -89,11 +91,14 @@
     /// List&lt;T&gt; raises no change notifications, so ItemsSource is set to null before rebinding
     /// to make the grid show removals. For example, three lines with NO values 0, 0 and 12 give the
     /// header "SALES ITEMS - 3" and reveal the three reference columns. Nothing here hides those
-    /// columns again.
+    /// columns again. If one of the three has no bill number, the header is
+    /// "SALES ITEMS - 3 (1 without bill no)".
     /// </summary>
     private void ImportedItems()
     {
-        tbImportedItems.Header = "SALES ITEMS - " + objSales.Count();
+        var missingCount = LinesWithoutBillNo().Count;
+        var missingText = missingCount > 0 ? " (" + missingCount + " without bill no)" : "";
+        tbImportedItems.Header = "SALES ITEMS - " + objSales.Count() + missingText;
         grdSalesImport.ItemsSource = null;
         grdSalesImport.Visibility = Visibility.Visible;
         grdSalesImport.ItemsSource = objSales;
@@ -103,6 +108,31 @@
             grdSalesImport.Columns["TRANSREF"].Visible = true;
             grdSalesImport.Columns["CHARGECODE"].Visible = true;
         }
+    }
+
+    /// <summary>
+    /// The lines that cannot be saved as they are. Returns a copy, so it can be passed to
+    /// RemoveLines.
+    /// </summary>
+    private List<Sales_Ledger> LinesWithoutBillNo()
+    {
+        return objSales.Where(s => s.BILLNO == 0).ToList();
+    }
+
+    /// <summary>
+    /// Takes the lines out of objSales and rebinds the grid. Delete and Save stay enabled only
+    /// while there are lines left.
+    /// </summary>
+    private void RemoveLines(List<Sales_Ledger> lines)
+    {
+        foreach (var line in lines)
+        {
+            objSales.Remove(line);
+        }
+
+        ImportedItems();
+        btnDelete.IsEnabled = objSales.Count > 0;
+        btnSave.IsEnabled = objSales.Count > 0;
     }
 
     private void btnOpenSampleCSVFile_Click(object sender, RoutedEventArgs e)
@@ -261,14 +291,25 @@
             return;
         }
 
-        // A single line with BILLNO 0 stops the save before any confirmation is asked.
-        foreach (var sl in objSales)
-        {
-            if (sl.BILLNO == 0)
-            {
-                MessageBox.Show("Bill no is missing for one or more items!", Global.AppTitle, MessageBoxButton.OK);
+        // Lines with BILLNO 0 are never saved. The user can drop them and go on with the others,
+        // unless there are no others.
+        var missing = LinesWithoutBillNo();
+        if (missing.Count == objSales.Count)
+        {
+            MessageBox.Show("Bill no is missing for one or more items!", Global.AppTitle, MessageBoxButton.OK);
+            return;
+        }
+
+        if (missing.Count > 0)
+        {
+            if (MessageBox.Show("Bill no is missing for " + missing.Count + " of " + objSales.Count + " items! Do you want to remove them from the sales list and continue with the rest?", Global.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+            {
+                // Selects the first of them, ready to be checked or deleted.
+                grdSalesImport.SelectedItem = missing[0];
                 return;
             }
+
+            RemoveLines(missing);
         }
 
         if (MessageBox.Show("Do you want to save the imported sales?", Global.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.No)
@@ -363,17 +404,16 @@
         if (sl_selected != null)
         {
             var selectedItem = sl_selected;
-            // Only lines with a bill number greater than 0 can be removed here.
-            if (selectedItem.BILLNO > 0)
-            {
-                if (MessageBox.Show("This bill no [" + selectedItem.BILLNO + "] will be removed from the sales list to ignore during the save?", ViewModel.BaseViewModel.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                {
-                    return;
-                }
-
-                objSales.Remove(selectedItem);
-                ImportedItems();
-            }
+            // A line without a bill number can be removed too, but there is no number to show.
+            var question = selectedItem.BILLNO > 0
+                ? "This bill no [" + selectedItem.BILLNO + "] will be removed from the sales list to ignore during the save?"
+                : "This item has no bill no. It will be removed from the sales list to ignore during the save?";
+            if (MessageBox.Show(question, ViewModel.BaseViewModel.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            RemoveLines(new List<Sales_Ledger> { selectedItem });
         }
     }
 
